The weld type, weld contour and weld finish inputs accept any integer. A number with no matching choice, say 42, goes straight into the weld property with no complaint, and the mistake only shows later, away from its cause. If one of these inputs delivers no value, contour and finish also silently take over the number read for the setting before them.

An unknown number should put an error on the component, naming the setting and its valid choices, with every wrong setting reported together and no weld property output. A setting without a value should be NONE. Valid choices must work as before.

Three of the inputs are choices rather than measurements: type, contour and finish arrive as integers and end up as enum values. SolveInstance reads each into one shared local, indx, and casts it straight afterwards. Each cast sits in a try with an empty catch, which looks like protection against bad numbers. It protects against nothing, because a C# cast from int to an enum does not check whether the number is defined and does not throw. The catch can never run for the case it seems to be written for.

Take 42 on the weld type input, assuming the enum has no such member. Today indx becomes 42, wType becomes a WeldType holding 42, and that value goes into the TEKLAWeldLineProperties constructor like any proper type. The component looks healthy and hands on a weld property that means nothing. What happens after that depends on whatever consumes it, and the user is then probably looking in the wrong place. The component that receives the number is the one that can say which input is wrong.

The shared buffer causes a second problem. GetData returns a bool and leaves its ref argument alone when there is nothing to read, but the three choice reads ignore that bool. Suppose the type is 2 and the contour input supplies a null item. The contour read fails, indx still holds 2, and wContour becomes the contour numbered 2. The weld type has leaked into the contour. Finish has the same exposure to contour, or to type if both reads fail. The locals start out as NONE, so that is clearly the intended resting value, yet the unconditional cast overwrites it.

Both problems come from the same few lines, and one way of reading a choice settles both. I want a small generic helper that takes the input position and the setting by ref, reads into its own local integer, and writes to the setting only when the number is a defined member. With 42 on the type, it reports an error and returns false. With a missing contour after type 2, it returns true and wContour stays NONE. A defined number gives the same enum value as the present cast, so valid definitions keep their results.

The obvious smaller step is to put an Enum.IsDefined check next to each of the three casts. That triples the message code and keeps the shared buffer, so the leak would need its own fix. I could also fall back to NONE with a warning on an undefined number, but that swaps one silent-looking wrong answer for another: the user asked for something, and the output would still be a usable-looking property with a different weld in it. An error with no output is the honest result. A missing value is different, since nothing was asked for, and there NONE is reasonable.

The check itself needs some care. Enum.IsDefined given a raw int throws if the enum's underlying type is not int, and those enum declarations live elsewhere. Going through Enum.ToObject first and testing the resulting enum value avoids depending on that. The boxed value can then be unboxed to the generic type, which needs no more than a struct constraint, so I do not have to rely on a newer language version for an enum constraint.

The message should let the user fix the input without opening the source. It takes the parameter's registered name, repeats the number, and lists each defined value with its name in the form of number, equals sign, name. I build that list from the enum's values instead of writing it out, so it follows the enum if members are added. Gathering the pieces in a list and joining them needs System.Collections.Generic, which is one more using directive.

All three choices should be checked before the solve gives up. If type and contour are both wrong, stopping at the first means the user fixes one only to meet the next. Accumulating with the compound and-assignment on bool does this, because it always evaluates its right side. The early return then goes just before the constructor call, so nothing is built from a refused setting and SetData is not reached for that item.

One thing has to be checked rather than assumed: that each enum's numbers match the positions of the choices offered to the user. The present cast already relies on this, since it treats the integer as the enum value. If an enum had a gap, an offered choice could fall into it and would now raise an error instead of passing along an undefined value. I also expect NONE to be 0 in each enum, so that an absent type yields what it yields today.

The header comment says that the integer read is cast to its enum, which would no longer tell the whole story, so it has to describe the check and the refusal. The numeric inputs stay out of this: their scaling and the unscaled throat are a separate matter. The constructor of the component keeps its shape, and BoltWeldTests creates it without arguments, so that line is unaffected.

Tests should pin down four cases. Every defined value of each enum produces a property carrying that value. An undefined number, including a negative one, gives an error naming the right setting and no property. Two undefined settings give two errors in one solve. A null contour after a non-zero type gives contour NONE, which is the case that fails today.

@@ -1,7 +1,9 @@
 /*
  * Gathers weld line settings from eleven inputs into one TEKLAWeldLineProperties value and outputs
  * it wrapped as GH_WeldLineProperties. Weld type, contour and finish come from integer parameters
- * whose choices are the names of the matching enums, and the integer read is cast to that enum.
+ * whose choices are the names of the matching enums. Each integer read must be a defined value of
+ * its enum; any other number raises an error naming the setting and its valid choices, and no weld
+ * property is output. A choice input that delivers no value leaves its setting at NONE.
  * Size, start and end orientation, angle, root gap and root face are multiplied by mScaleFromCAD
  * before use. Effective throat is passed on as read.
  */
@@ -9,6 +11,7 @@
 using ZenviNia.Structure.TEKLA;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZenviNia.GH.Structure
@@ -64,7 +67,6 @@
             Grasshopper.Kernel.Types.GH_String gh_name = null;
             TEKLAWeldLineProperties.WeldType wType = TEKLAWeldLineProperties.WeldType.NONE;
             TEKLAWeldLineProperties.WeldContour wContour = TEKLAWeldLineProperties.WeldContour.NONE;
-            int indx = 0;
             TEKLAWeldLineProperties.WeldFinish weldFinish = TEKLAWeldLineProperties.WeldFinish.NONE;
             // The part mark is the only input whose absence stops the solve; it defaults to an
             // empty string, so a value is normally present.
@@ -72,21 +74,21 @@
                 return;
             Grasshopper.Kernel.Types.GH_Number gh_Size = null;
             DA.GetData(1, ref gh_Size);
-            // One integer buffer serves all three enum inputs, each cast to its enum right after
-            // reading.
-            DA.GetData(2, ref indx);
-            try { wType = (TEKLAWeldLineProperties.WeldType)indx; } catch (Exception) { }
+            // All three enum inputs are read before giving up, so that every wrong choice is
+            // reported in the same solve. &= always evaluates its right side.
+            bool choicesValid = tryReadChoice(DA, 2, ref wType);
             Grasshopper.Kernel.Types.GH_Number gh_throat = null;
             DA.GetData(3, ref gh_throat);
-            DA.GetData(4, ref indx);
-            try { wContour = (TEKLAWeldLineProperties.WeldContour)indx; } catch (Exception) { }
-            DA.GetData(5, ref indx);
-            try { weldFinish = (TEKLAWeldLineProperties.WeldFinish)indx; } catch (Exception) { }
+            choicesValid &= tryReadChoice(DA, 4, ref wContour);
+            choicesValid &= tryReadChoice(DA, 5, ref weldFinish);
             DA.GetData(6, ref ghStartOrientation);
             DA.GetData(7, ref ghEndOrientation);
             DA.GetData(8, ref gh_dAngle);
             DA.GetData(9, ref gh_dRootGap);
             DA.GetData(10, ref gh_dRootFace);
+            // The errors are already on the component; nothing is built from a refused choice.
+            if (!choicesValid)
+                return;
             // Argument order follows the constructor: name, scaled size, type, unscaled throat,
             // contour, finish, then the five scaled numbers.
             TEKLAWeldLineProperties wlp = new TEKLAWeldLineProperties(gh_name.Value, gh_Size.Value * SolviFen.SolviFen.mScaleFromCAD,
@@ -102,5 +104,41 @@
         protected override Bitmap Icon => Properties.Resources.BitmapResource56;
 
         #endregion
+
+        #region Choice Inputs
+        /// <summary>
+        /// Reads the integer input at the given position into one of the enum settings. When the
+        /// input delivers no value the setting keeps what it held and the result is true. A number
+        /// that the enum does not define also leaves the setting alone, but puts an error on the
+        /// component and gives false.
+        /// </summary>
+        private bool tryReadChoice<TEnum>(IGH_DataAccess DA, int position, ref TEnum setting) where TEnum : struct
+        {
+            int number = 0;
+            if (!DA.GetData(position, ref number))
+                return true;
+            // Converting an integer to an enum never fails, so whether the number is a real choice
+            // has to be asked separately.
+            object choice = Enum.ToObject(typeof(TEnum), number);
+            if (Enum.IsDefined(typeof(TEnum), choice))
+            {
+                setting = (TEnum)choice;
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[position].Name + " has no choice " + number
+                + ". Valid choices are " + describeChoices(typeof(TEnum)) + ".");
+            return false;
+        }
+        /// <summary>
+        /// Lists the defined values of an enum as "number = name", separated by commas.
+        /// </summary>
+        private static string describeChoices(Type enumType)
+        {
+            List<string> choices = new List<string>();
+            foreach (object value in Enum.GetValues(enumType))
+                choices.Add(Convert.ToInt32(value) + " = " + value);
+            return string.Join(", ", choices);
+        }
+        #endregion
     }
 }
